When a checked pair does not match, nothing is raised: only matches reach subscribers, so the UI and sound cannot react to a wrong pick. Listeners should be told about a mismatch, without it closing the match gate.

Today checkIsMatchPair returns at once while VALVONIXGameManager.gStopFind is true. Otherwise a true argument sets gStopFind and forwards true to mCheckIsMatchPair. A false argument falls through the if(check) block and is dropped, and the comment above the method says so. A wrong pair therefore leaves no trace for any listener. Pathfinding failure has its own event in this relay (mFailedFoundPathEvent sits beside mFoundPathEvent), so the missing mismatch signal is a plain gap in the class's job.

One option is to forward false through mCheckIsMatchPair as well, since its signature already carries a bool. That would break the guarantee the comment states, that its subscribers only ever receive true. Existing handlers probably rely on that and treat any call as a match. A separate parameterless event keeps those handlers untouched. It also matches the shape of mFailedFoundPathEvent. The new event is raised from the same method callers already use, so they need no change.

The gate has to stay in front of both branches. While gStopFind is true, a mismatch is ignored just as a match is, because a pair is already being resolved. A mismatch must not set gStopFind, or the player could be locked out after one wrong pick. So the mismatch event may fire many times in a row, while the match event still fires at most once until the gate is reset. The comment above the method becomes partly false and needs rewording to describe both paths. A test should pin down three cases. With gStopFind false, check false raises the mismatch event and leaves gStopFind false. With gStopFind true, check false raises nothing. check true behaves exactly as before.

For example, with gStopFind false and check false, the present code does nothing at all. The new code raises mMismatchPairEvent once and gStopFind stays false. With gStopFind false and check true, both versions set gStopFind to true and pass true to mCheckIsMatchPair, and the mismatch event is not raised.

@@ -14,6 +14,7 @@
     public event Action<List<VALVONIXNode>> mFoundPathEvent;
     public event Action mFailedFoundPathEvent;
     public event Action<bool> mCheckIsMatchPair;
+    public event Action mMismatchPairEvent;
     public event Action<float> mUpdateGameTimeEvent;
     public event Action<bool> mLoseByTimeEvent;
     public event Action<float> mUpdateComboTimeEvent;
@@ -35,9 +36,10 @@
     }
 
     public void checkIsMatchPair(bool check) {
-        // The gate stops the call while gStopFind is true. A false argument is never forwarded
-        // either, so subscribers of mCheckIsMatchPair only ever receive true, and at most once
-        // until gStopFind is reset.
+        // The gate stops the call while gStopFind is true. A match sets gStopFind and is forwarded
+        // to mCheckIsMatchPair, so its subscribers only ever receive true, and at most once until
+        // gStopFind is reset. A mismatch leaves the gate open and raises mMismatchPairEvent
+        // instead, which may therefore fire on every wrong pick.
         if(VALVONIXGameManager.gStopFind)
             return;
 
@@ -46,6 +48,9 @@
 
             if(mCheckIsMatchPair != null)
                 mCheckIsMatchPair(check);
+        } else {
+            if(mMismatchPairEvent != null)
+                mMismatchPairEvent();
         }
     }
 
